An application that serves every user in one non-English language has no simple way to translate the default widget texts. It either assigns each text in Settings by hand, one nested class at a time, or sets GetText, a per-widget hook meant for text that varies. We want one startup call, Settings.LoadTexts, that takes the same kind of widget-and-key function and replaces the default texts of all widgets. The form confirm texts go under the widget name "ConfirmOptions". A null answer must keep the current text, and a null function must be rejected. Applications that never make the call must see no difference.

The defaults for each widget sit in public static fields of a nested class, and the texts are ordinary string fields among the switches and sizes. AjaxList has MoreText set to "more", PopupForm has OkText set to "OK" and CancelText set to "Cancel", and the confirm options have NoText set to "No". To translate them for good, an application has to know which fields are texts and assign each one. Nothing groups them, so a forgotten field simply stays English on the page.

The other route is GetText. Its comment says it is called with a widget and a key, that a null result keeps the current value, and that a null GetText skips localization. MultiLookup, for one, asks it for "OkText" under its own name. That is the right shape when the language depends on the current user. For a site with one language it is a hook that stays installed for the whole life of the process just to give the same answers each time.

What is missing is a way to push a set of translations into the defaults once. I want a public LoadTexts on Settings that accepts a Func<string, string, string>, the same signature as GetText, so a resource lookup already written for one can probably serve the other. It asks for every text once and stores the answers in the existing fields. From then on the helpers read those fields just as they read them today.

I considered simply telling people to assign GetText and leave it. That does not help code that reads a default field directly: the date picker helper, for example, uses Settings.DatePicker.PopupButtonText as it stands. Writing the translated text into the field covers both kinds of reader, whether or not a particular helper consults GetText. It also leaves GetText free for applications that want per-user text on top of a translated base.

I also considered walking the nested classes by reflection and replacing every string field. It would be shorter, but not every string here is a text. DatePicker has DateFormat, which is a format, and the lookups have action names that feed URLs, since the helpers pass Settings.Lookup.SearchAction and Settings.MultiLookup.SelectedAction to Autil.Action. Offering those to a translator invites broken requests. Naming the texts explicitly keeps that boundary plain, and the comments on those classes say which string is left out and why.

So each class that owns texts gets its own small loader next to its fields, and LoadTexts calls them in turn. Someone who later adds a text to Lookup then finds the place to register it in the same class. The alternative is one long method near the top that assigns fields in seven different classes, and that would drift out of step more easily. Popup and Autocomplete do not appear in the sequence, because I find no display text in them to load.

The nested loaders are internal, because applications should have one entry point and not seven. There is a second reason to be careful with what I put in these classes. Helpers pass types such as typeof(Settings.PopupForm) to Extensions.ReadSettings, which probably matches the fields of the settings class to those of the helper by name. An extra public field could upset that matching, so I add only methods and no fields at all. That ReadSettings ignores methods is still worth checking.

The null rule lives in one private helper, PickText, which returns the answer of the source or, when that is null, the text already in the field. This mirrors what the GetText comment promises, so a partial translation is harmless. It also means that two calls can be layered: a general source first, then a narrower one that answers only a few keys and returns null for the rest. Only null means no answer; any other string is stored as given.

Take a source that returns "mehr" for ("AjaxList", "MoreText") and null for everything else. Today there is no call that accepts it outside GetText, and Settings.AjaxList.MoreText remains "more" whatever the source would say. With LoadTexts the same field becomes "mehr", while Settings.PopupForm.OkText is still "OK", because the null answer falls back to the current value. The "more" texts of Lookup and MultiLookup are asked for separately under their own names.

As a second example, a source that answers "Abbrechen" whenever the key is "CancelText" changes that field in Lookup, MultiLookup and PopupForm in one go. Today that takes three assignments, and PopupForm.CancelText remains "Cancel" if its one is missed. The widget argument still lets a source answer differently for one of them, so the simple case gets short without removing the finer control.

The confirm texts need a decision, since ConfirmOptions is nested inside Form. I pass "ConfirmOptions" as the widget, following the same rule as everywhere else: the name of the class that directly holds the field, then the name of the field. With "Form", a key such as "Title" would read as the title of the form itself. Which names the form helper hands to GetText for these texts still has to be checked; if they differ, a shared function has to answer both, so the summary states the name outright.

A null source is a programming mistake, unlike a null GetText, which legitimately means no localization. Calling LoadTexts with nothing to load from has no useful meaning, so it throws ArgumentNullException before any field is touched. If the source itself throws halfway, the texts loaded up to that point stay replaced. I accept that for a startup call, where such an exception normally stops the application anyway, and buffering every answer first would add machinery for little gain.

These fields are process-wide, so this must not be used to switch languages per request: two users would overwrite each other's texts. The summary therefore describes it as meant for application start, and the GetText comment gains a pointer to it for texts that are the same for every user. The remarks also say that GetText still has the last word when both are used, which follows from it replacing the current value unless it returns null.

A test should record every (widget, key) pair the source receives and compare it with the expected 24, which catches both a forgotten text and a misspelled name. Another should return a distinct string per pair and check that each field holds its own, since a copy slip between Lookup and MultiLookup is the likeliest error. A source that always returns null must leave all fields alone, and SearchAction, SelectedAction and DateFormat must never be asked for. Because the fields are static, such tests have to restore them afterwards.

@@ -19,8 +19,41 @@
 		/// <summary>
 		/// Called as GetText(widget, key), for example GetText("Lookup", "Title"). A null result
 		/// keeps the current value, and a null GetText skips localization entirely.
+		/// For texts that are the same for every user, LoadTexts can set the defaults once instead.
 		/// </summary>
 		public static Func<string, string, string> GetText;
+
+		/// <summary>
+		/// Replaces the default texts of all widgets in one call, meant for application start when
+		/// every user gets the same language. The source is asked once for each text, with the name
+		/// of the settings class and the name of the field, for example ("Lookup", "Title"). The
+		/// confirm texts of Form are asked for under "ConfirmOptions".
+		/// </summary>
+		/// <remarks>
+		/// The texts are process-wide, so this is not a way to switch languages per request.
+		/// When GetText is set as well, its results still replace the texts loaded here.
+		/// </remarks>
+		/// <param name="source">Gives the text for a widget and key, or null to keep the current one.</param>
+		public static void LoadTexts(Func<string, string, string> source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			Grid.LoadTexts(source);
+			AjaxList.LoadTexts(source);
+			Form.ConfirmOptions.LoadTexts(source);
+			Lookup.LoadTexts(source);
+			MultiLookup.LoadTexts(source);
+			PopupForm.LoadTexts(source);
+			DatePicker.LoadTexts(source);
+		}
+
+		private static string PickText(Func<string, string, string> source, string widget, string key, string current)
+		{
+			return source(widget, key) ?? current;
+		}
 
 		public static class Grid
 		{
@@ -37,6 +70,11 @@
             public static bool ShowFooter = true;
             public static bool ShowHeader = true;
             public static bool CollapseOnHeaderClick = true;
+
+			internal static void LoadTexts(Func<string, string, string> source)
+			{
+				GroupBarText = PickText(source, "Grid", "GroupBarText", GroupBarText);
+			}
 		}
 
 		public static class Autocomplete
@@ -55,6 +93,11 @@
 			public static bool LoadOnParentChange = true;
 			public static string MoreText = "more";
             public static bool SearchOnChange = true;
+
+			internal static void LoadTexts(Func<string, string, string> source)
+			{
+				MoreText = PickText(source, "AjaxList", "MoreText", MoreText);
+			}
 		}
 
 		public static class Form
@@ -72,6 +115,17 @@
 				public static string NoText = "No";
 				public static bool Modal = true;
 				public static string Message = "Are you sure you want to perform this action ?";
+
+				/// <summary>
+				/// The widget name is "ConfirmOptions" and not "Form", so that "Title" is unambiguous.
+				/// </summary>
+				internal static void LoadTexts(Func<string, string, string> source)
+				{
+					Title = PickText(source, "ConfirmOptions", "Title", Title);
+					YesText = PickText(source, "ConfirmOptions", "YesText", YesText);
+					NoText = PickText(source, "ConfirmOptions", "NoText", NoText);
+					Message = PickText(source, "ConfirmOptions", "Message", Message);
+				}
 			}
 		}
 
@@ -102,6 +156,20 @@
 			public static string PopupButtonText = "";
             public static bool SearchOnChange = true;
             public static bool HighlightChange = false;
+
+			/// <summary>
+			/// SearchAction is left out, since it names an action and is not a text to translate.
+			/// </summary>
+			internal static void LoadTexts(Func<string, string, string> source)
+			{
+				OkText = PickText(source, "Lookup", "OkText", OkText);
+				CancelText = PickText(source, "Lookup", "CancelText", CancelText);
+				Title = PickText(source, "Lookup", "Title", Title);
+				MoreText = PickText(source, "Lookup", "MoreText", MoreText);
+				SearchText = PickText(source, "Lookup", "SearchText", SearchText);
+				ClearButtonText = PickText(source, "Lookup", "ClearButtonText", ClearButtonText);
+				PopupButtonText = PickText(source, "Lookup", "PopupButtonText", PopupButtonText);
+			}
 		}
 
 		public static class MultiLookup
@@ -125,6 +193,20 @@
             public static bool SearchOnChange = true;
             public static bool DragAndDrop = true;
             public static bool HighlightChange = false;
+
+			/// <summary>
+			/// SelectedAction is left out, since it names an action and is not a text to translate.
+			/// </summary>
+			internal static void LoadTexts(Func<string, string, string> source)
+			{
+				OkText = PickText(source, "MultiLookup", "OkText", OkText);
+				CancelText = PickText(source, "MultiLookup", "CancelText", CancelText);
+				Title = PickText(source, "MultiLookup", "Title", Title);
+				MoreText = PickText(source, "MultiLookup", "MoreText", MoreText);
+				SearchText = PickText(source, "MultiLookup", "SearchText", SearchText);
+				ClearButtonText = PickText(source, "MultiLookup", "ClearButtonText", ClearButtonText);
+				PopupButtonText = PickText(source, "MultiLookup", "PopupButtonText", PopupButtonText);
+			}
 		}
 
 		/// <summary>
@@ -140,6 +222,12 @@
 			public static bool Resizable = false;
 			public static string OkText = "OK";
 			public static string CancelText = "Cancel";
+
+			internal static void LoadTexts(Func<string, string, string> source)
+			{
+				OkText = PickText(source, "PopupForm", "OkText", OkText);
+				CancelText = PickText(source, "PopupForm", "CancelText", CancelText);
+			}
 		}
 
 		public static class Popup
@@ -163,6 +251,15 @@
 			public static bool ClearButton = false;
 			public static string ClearButtonText = "";
 			public static string PopupButtonText = "";
+
+			/// <summary>
+			/// DateFormat is left out, since it is a format and not a text to translate.
+			/// </summary>
+			internal static void LoadTexts(Func<string, string, string> source)
+			{
+				ClearButtonText = PickText(source, "DatePicker", "ClearButtonText", ClearButtonText);
+				PopupButtonText = PickText(source, "DatePicker", "PopupButtonText", PopupButtonText);
+			}
 		}
 	}
 }
